When a trace is opened in the load window, a load range remembered from an earlier load or a session file can be applied where it does not belong. It is used for a different file, for a file whose session was just rejected, and even when it is empty or starts beyond the end of the trace. A session range without a readable timestamp also leaves a possibly good trace closed.

In all these cases the trace should open with the normal default range, and a rejected session or a different file must no longer count as a reload.

The load window has two ways of choosing its first range. When ReLoading is set on the shared parameter, UpdateSourceInfo copies SizeSkippedBefore and SizeToLoad from MemoryInfo into StartTime, EndTime and EstimatedSize. Otherwise it takes the end of the source and steps back by MaximumSize. The only question asked is whether ReLoading is true. Nothing there asks whether the stored numbers belong to the source now being opened, or whether they make sense for it.

The flag is the first half of the problem. The Open handler sets it to true once a session file loads, and neither the start of that handler nor the checksum branch sets it back. Suppose a session for one trace leaves a skip of 300 MB and a load of 40 MB, and the user then opens a different 500 MB trace with no session file. The present lines give that second trace a StartTime of 300 MB and an EndTime of 340 MB, which nobody chose for it. With the flag cleared and a MaximumSize of 50 MB, it gets 450 MB to 500 MB.

The checksum branch shows the same fault more sharply. It closes the file and resets the session because the header does not match, and then the block below sets the filename again and runs UpdateSourceInfo. ReLoading was set a few lines earlier and MemoryInfo was filled from that very session, so the rejected range comes straight back. The loader's Reset, which CloseFile probably calls, might clear the flag, and that still has to be checked; I prefer to state it where the decision is made, and setting it twice does no harm.

The second half is the range itself. The checksum covers the header text, so a trace that is cut short or recorded again with the same header can pass it. Take a 100 MB trace and a session that skips 150 MB and loads 20 MB. The present lines assign 150 MB and 170 MB, both past the end. The EstimatedSize setter probably pulls such numbers back into bounds, but the result is then a slice that neither the session nor the default describes. A SizeToLoad of 0 is just as meaningless.

I therefore want a small check, HasUsableStoredRange, that requires a start of at least 0, a start below m_SourceSize and a length above 0. In the 100 MB example 150 is not below 100, so the default branch runs and, with a MaximumSize of 50 MB, the window offers 50 MB to 100 MB. A range that starts inside the trace and only overruns its end stays accepted, because its start is still meaningful and the setter already deals with the excess. Rejecting it would change a case that works.

I considered clamping the stored numbers in UpdateSourceInfo instead. That would only hide the mismatch, since a start clamped to the end of the file leaves nothing to load, and it would not help with the wrong file, whose borrowed range may lie perfectly within bounds. The two questions, whether the range belongs to this file and whether it fits, need separate answers: the flag answers the first and the check answers the second.

Clearing the flag on every Open would be simpler but too blunt. One caller passes its existing session manager and does not allow the dialog to be skipped; the other receives a new manager through the out parameter and does allow it. Either may probably arrive with a reload range for the filename already in the parameter, and the pending session check reuses exactly that filename. So I compare the accepted name with m_TheParam.filename, ignoring case, and clear the flag only when they differ. The comparison has to come before CloseFile, which clears the stored filename. The same file reached through a differently written path counts as different and gets the default range, which is a harmless outcome.

There is one more case in the session branch. UpdateSourceInfo looks up timestamps for the session range, and when the start has none the lookup closes the file. The present code then still compares the checksum, and on a match it sets returnWithSessionFile, so the default range is never tried. An empty filename right after UpdateSourceInfo tells me this happened. Treating it like a mismatch discards the session and lets the block below open the trace normally. If the trace really is unreadable, the second lookup fails as well and the file ends up closed again, as it does today.

When the stored range fails only the fit check, I leave ReLoading and the session alone. The session still matches the header, and the rest of the program probably uses more from it than the range. Only the range falls back.

Tests should pin down the choice of range: a different file after a session load gets the default, the same file keeps its stored range, a checksum mismatch ends with ReLoading false, and a start equal to the source size or a length of 0 falls back. A start one byte below the size with a length above 0 must still be accepted. A loader that returns NaN for the session start but a number for the default start should leave the trace open.

@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// True when the range kept in MemoryInfo is not empty and starts inside the current
+        /// source, whose length must already be in m_SourceSize. An end beyond the source is
+        /// accepted, because the EstimatedSize setter moves such a range back to the end. Example:
+        /// for a 100 MB source a skip of 90 MB is usable and a skip of 100 MB is not.
+        /// </summary>
+        private bool HasUsableStoredRange()
+        {
+            return m_TheParam.MemoryInfo.SizeSkippedBefore >= 0
+                && m_TheParam.MemoryInfo.SizeSkippedBefore < m_SourceSize
+                && m_TheParam.MemoryInfo.SizeToLoad > 0;
+        }
+
+        /// <summary>
         /// Enables the controls for a valid stream or file; for a stream the file section is
         /// disabled, for a file it stays enabled. With no valid source the overlay is shown, the
         /// too-big flag cleared and only the file section left enabled, and Status is left
@@ -236,8 +249,9 @@
 
                 m_TheDataContext.IsTraceTooBig = (m_TheDataContext.Size > m_TheDataContext.MaximumSize);
 
-                // Overriding the default is used when there is a session file:
-                if (m_TheParam.ReLoading)
+                // Overriding the default is used when there is a session file whose range fits
+                // this source:
+                if (m_TheParam.ReLoading && HasUsableStoredRange())
                 {
                     // The range comes from MemoryInfo, which the Open handler fills from a loaded
                     // session file.
@@ -247,6 +261,8 @@
                 }
                 else
                 {
+                    // Also taken on a reload whose stored range is empty or starts outside the
+                    // source.
                     // EndTime is set first because the start is computed from it; the start is the
                     // end minus the maximum, held at 0 when that would be negative.
                     m_TheDataContext.EndTime = m_TheDataContext.Size;
@@ -469,7 +485,8 @@
         /// Gets a filename either from the parameter, when the session check is pending, or from a
         /// dialog filtered to the trace extension that starts in the configured trace directory. An
         /// accepted name clears the previous file, then a session file with the same base name is
-        /// tried before the file is loaded normally.
+        /// tried before the file is loaded normally. A load range remembered for another file, or
+        /// taken from a session that is then discarded, is not applied to the opened file.
         /// </summary>
         private void WindowOpen_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -500,6 +517,14 @@
 
             if (result == true)
             {
+                // A remembered range belongs to the file it was taken from, so it is kept only
+                // when that same file is opened again. Compared here because CloseFile clears the
+                // filename.
+                if (!string.Equals(file, m_TheParam.filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_TheParam.ReLoading = false;
+                }
+
                 CloseFile();
                 m_TheParam.filename = file;
                 if (ValidateFile())
@@ -523,13 +548,19 @@
                         // session range is applied and its timestamps looked up first.
                         UpdateSourceInfo();
 
+                        // The lookup closes the file when the start of the range has no timestamp;
+                        // the trace itself may still be readable with the default range.
+                        bool sessionRangeFailed = string.IsNullOrEmpty(m_TheParam.filename);
+
                         var checksum = ChecksumHelper.GenerateCheckSum(TraceElement.HeaderToString());
-                        if (m_TheSessionManager.CurrentSession.HeaderChecksum != checksum)
+                        if (sessionRangeFailed || m_TheSessionManager.CurrentSession.HeaderChecksum != checksum)
 #pragma warning restore SEC0116 // Path Tampering Unvalidated File Path
                         {
-                            // On a checksum mismatch the file and the session are discarded;
-                            // returnWithSessionFile stays false, so the block below sets the file
-                            // again.
+                            // On a failed range or a checksum mismatch the file and the session
+                            // are discarded; returnWithSessionFile stays false, so the block below
+                            // sets the file again. ReLoading is cleared so that the discarded
+                            // session's range is not applied there.
+                            m_TheParam.ReLoading = false;
                             CloseFile();
                             m_TheSessionManager.ResetSession();
                         }
@@ -539,8 +570,8 @@
                         }
                     }
 
-                    // Reached when there is no session file, it fails to load, or its checksum
-                    // does not match.
+                    // Reached when there is no session file, it fails to load, its range has no
+                    // readable start, or its checksum does not match.
                     if (!returnWithSessionFile)
                     {
                         m_TheDataContext.Filename = file;
